When a wait in the UI tests times out, the failure only says what was awaited. It should also say which windows were open at that moment, including the text of any message box, so an unexpected dialog can be recognised from the failure alone.

When its time is up, Until throws a TimeoutException whose message is "waited in vain for " plus the caller's description. That names the expectation but not the state of the terminal. The likeliest reason for a wait to fail in a desktop program is probably a dialog nobody expected, such as a refusal or a question, and its text is exactly what the message leaves out. Whoever reads the failure has to run the test again and watch the screen.

I add the open windows to that message, because every wait that goes through Until then benefits and no test has to change. Attaching a description at each call would repeat the work and miss the unexpected cases. A private helper, OpenWindows, lists the visible forms by type name and, for a type whose name contains MessageBox, adds its msgbox_text field. I leave out captions on purpose: reading one from the test's thread may have to wait for the UI thread, and a timeout report must not hang on a stuck window. Type names and a field need no such round trip.

The helper runs on the calling thread, so a form may open or close while it enumerates, and the field lookup can fail. Neither may replace the timeout itself, so it catches the exception and reports "unknown" with the reason. With nothing visible it says "none". A condition that is still throwing once the time is up keeps surfacing its own exception through the existing rethrow, without the list.

Take a wait for "the change window" that fails. Today the message is "waited in vain for the change window". With only the main form visible it becomes "waited in vain for the change window; open windows: Main". If a form of a type called, say, MessageBoxForm also shows "Order rejected", the list continues with MessageBoxForm "Order rejected". The old wording stays as the beginning of the message. A test should pin down that a short wait on a false condition throws TimeoutException with both the description and the main form's name.

@@ -93,7 +93,28 @@
             throw new ArgumentException(owner.GetType().Name + " has no field " + name);
         }
 
-        /// <summary>Waits until the condition, evaluated on the UI thread, holds.</summary>
+        /// <summary>The visible windows by type, a message box with its text, for a failure message.</summary>
+        private static string OpenWindows()
+        {
+            try
+            {
+                List<string> open = new List<string>();
+                foreach (Form f in Application.OpenForms)
+                {
+                    if (!f.Visible) continue;
+                    string name = f.GetType().Name;
+                    open.Add(name.Contains("MessageBox") ? name + " \"" + Get<string>(f, "msgbox_text") + "\"" : name);
+                }
+                return open.Count == 0 ? "none" : string.Join(", ", open);
+            }
+            catch (Exception ex)
+            {
+                // e.g. a window opened or closed meanwhile; the timeout is what has to be reported
+                return "unknown (" + ex.Message + ")";
+            }
+        }
+
+        /// <summary>Waits until the condition, evaluated on the UI thread, holds; a timeout names the open windows.</summary>
         public static void Until(Func<bool> condition, string what, int ms = 20000, bool onUi = true)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
@@ -107,7 +128,7 @@
                 {
                     if (DateTime.Now > end) throw;
                 }
-                if (DateTime.Now > end) throw new TimeoutException("waited in vain for " + what);
+                if (DateTime.Now > end) throw new TimeoutException("waited in vain for " + what + "; open windows: " + OpenWindows());
                 Thread.Sleep(50);
             }
         }
